On the device-code two-step page, every character typed or deleted in the code entry rewrites the message under the entry and sets the verify button's state again, even when both already show the right thing. Entering one six-character code therefore repeats the same screen work for almost every key, on TV hardware where typing should feel immediate. Keystrokes that change nothing on screen should cost next to nothing. What the user sees must stay the same, including after a new code is sent, a verification is rejected, the page refreshes or focus returns to the entry.

The hot path on this page is the text-change handler of codeEntry, because it runs once for every character typed or deleted. Today it returns early only when the entry is disabled. Otherwise it checks the length against six and always makes two calls: UpdateTextWhenWrongCodeNum and SetVerifyBtnDisable(true) for any other length, or UpdateTextWhenSendCode and SetVerifyBtnDisable(false) for exactly six. Nothing in it asks whether the previous keystroke already left the page in that state.

That is wasteful because the handler has only two outcomes, while a code passes through many lengths. Lengths one to five all give the same message and the same locked button. The helpers probably end in a text assignment and a button state change, and on this toolkit those are likely to cost a native call each and possibly a relayout. I have not measured it, so I make no claim about milliseconds, but the repeated work is plain from the branches.

Take a user who types "123456" straight after a code has been sent. Under the present handler the lengths one to five each trigger the wrong-length message plus a disable, which is ten helper calls, and the sixth character triggers the sent message plus an enable, so twelve in all. With the outcome remembered, the first character makes two calls, the next four make none, and the sixth makes two. That is four calls with the same final screen, and the same screen after each character along the way.

So I want to remember which outcome the handler last put on screen and return when the new length gives the same one. A nullable bool fits: true for a complete code, false for an incomplete one, and null for not known. The null case matters because the handler is not the only writer of that message, and a plain bool would have to start with a guess. Comparing a bool with a null value gives false in C#, so an unknown state always falls through to the full update.

I considered comparing against the widgets instead, reading the current message and the button's state before writing. That would need the wording the helpers choose, which belongs to the shared class, and it would swap property writes for property reads on every key. Delaying the update with a timer until typing pauses is worse still: the verify button would become available late, and the user would notice. Remembering the outcome keeps the reaction to the sixth character immediate.

The real risk is a stale memory, and sending a code is the clearest case. OnSendMessageCB sets the entry text to empty and ends by showing the code-sent message. If clearing the text fires the handler, which it probably does, the remembered outcome becomes incomplete just before the code-sent message is written over it. The first digit would then look like no change, and the message would stay at code-sent where today it switches to the wrong-length text. Forgetting the outcome after that last write keeps the present behaviour.

A verify result is the second case. LoginResultHandler may well put its own message under the entry or touch the button. Suppose "123456" is rejected and the whole text is then replaced by "654321" in one step. The length is six both times, so today the handler restores the code-sent message and enables verify again. With a remembered value of true it would skip both. I therefore forget the outcome at the end of OnLoginCB, after the handler has run, and also when the result is not a string, since the loading state has been stopped on that path too.

The other two cases are broader. UpdateView hands over to the base refresh, which may rewrite labels, so the outcome is forgotten once that returns. Gaining focus on the entry is the general safety net: anything the user does on another widget, such as extending the time, ends with focus coming back to the entry before typing goes on. Forgetting there costs at most one redundant update per visit, which is nothing beside one per key.

The early return for a disabled entry stays first, and it must not record anything. While the entry is disabled the handler shows nothing, so storing an outcome would claim a screen state that was never produced. I also record the outcome only after both helpers have returned, so an exception in either one leaves the next keystroke free to try again. The order of the two calls stays as it is, message first and then button.

The number six appears twice in this area, once in the change handler and once in the input-done handler that moves focus to the checkbox. Since the length test moves into a method of its own, I give the number one name and use it in both places, so the two cannot drift apart. The input-done behaviour itself does not change: exactly six characters still move focus to skipVerifyCheck, and anything else leaves it alone.

Nothing outside the page has to follow. The shared base class does test whether an instance is SSO2FADevice, and the class keeps its name and its place under that base. Everything I add is private. What still has to be checked is that the message and button helpers have no effect that depends on being repeated, for instance speaking the message on each call. If one does, the user would now hear it once per change of state instead of once per key.

A test should count helper calls while "123456" goes in one character at a time after a send, and expect one wrong-length update and one completed update. It should then delete a character and expect the button to lock again, and a seventh character, if the entry accepts one, should lock it as well. The cases most worth pinning are the first digit after a resend, which must bring back the wrong-length message, and a six-for-six replacement after a rejected code, which must restore the code-sent message.

@@ -31,6 +31,16 @@
         private readonly SSOButtonText smsButton;
         private readonly SSOButtonText sendButton;
 
+        // Number of characters in a complete device code.
+        private const int CodeLength = 6;
+
+        /// <summary>
+        /// What RefreshCodeState last put on screen: true for a complete code, false for an
+        /// incomplete one, and null when something else may have changed the message under the
+        /// entry or the verify button since then.
+        /// </summary>
+        private bool? shownCodeComplete;
+
         public SSO2FADevice()
         {
             SSOLogger.Start();
@@ -71,6 +81,9 @@
                                    + $"{TextResources.Resources.TV_SID_TEXT_BOX}, "
                                    + $"{content}, "
                                    + $"{textBelowEntry?.Text}";
+                // Other widgets may have changed the message or the verify button while the entry
+                // was out of focus, so the first keystroke of each visit updates both.
+                ForgetShownCodeState();
                 SetFocusItem(o);
                 BaseView.TtsReader(text);
             };
@@ -140,6 +153,9 @@
             SetFocusItem(codeEntry);
             codeEntry.ShowKeyboardAndSelect();
             UpdateTextWhenSendCode("");
+            // The code-sent text now stands over an empty entry, so the first typed character has
+            // to bring back the wrong-length message.
+            ForgetShownCodeState();
         }
 
         /// <summary>
@@ -154,6 +170,41 @@
             {
                 LoginResultHandler(status);
             }
+            // The result may have left its own message under the entry.
+            ForgetShownCodeState();
+        }
+
+        /// <summary>
+        /// Runs on every typed or deleted character, so it touches the message and the verify
+        /// button only when the code becomes complete or stops being complete.
+        /// </summary>
+        private void RefreshCodeState()
+        {
+            if (codeEntry.Disabled) return;
+            // Any length other than CodeLength shows the wrong-length message and disables verify;
+            // e.g. "12345" is rejected and "123456" enables verify.
+            bool complete = codeEntry.Text.Length == CodeLength;
+            // An unknown (null) state never equals either value, so it always updates.
+            if (complete == shownCodeComplete) return;
+
+            if (complete)
+            {
+                UpdateTextWhenSendCode("");
+            }
+            else
+            {
+                UpdateTextWhenWrongCodeNum("");
+            }
+            SetVerifyBtnDisable(!complete);
+            shownCodeComplete = complete;
+        }
+
+        /// <summary>
+        /// Makes the next keystroke update the message and the verify button again.
+        /// </summary>
+        private void ForgetShownCodeState()
+        {
+            shownCodeComplete = null;
         }
 
         protected override void ActionAfterLoginFinish()
@@ -352,27 +403,12 @@
         {
             SSOLogger.Start();
             codeEntry.Disabled = true;
-            codeEntry.TextChangeAction = o =>
-            {
-                if (codeEntry.Disabled) return;
-                // Any length other than six shows the wrong-length message and disables verify;
-                // e.g. "12345" is rejected and "123456" enables verify.
-                if (codeEntry.Text.Length != 6)
-                {
-                    UpdateTextWhenWrongCodeNum("");
-                    SetVerifyBtnDisable(true);
-                }
-                else
-                {
-                    UpdateTextWhenSendCode("");
-                    SetVerifyBtnDisable(false);
-                }
-            };
+            codeEntry.TextChangeAction = o => RefreshCodeState();
             // Finishing input with exactly six characters moves focus straight to the checkbox;
             // shorter input leaves focus where it is.
             codeEntry.OnInputDoneEvent += (o, ev) =>
             {
-                if (codeEntry.Text.Length == 6)
+                if (codeEntry.Text.Length == CodeLength)
                 {
                     SetFocusItem(skipVerifyCheck).EnableAndSetLastFocus();
                 }
@@ -438,6 +474,8 @@
             var subtitile1 = GetDeviceSubTitile();
             base.RefreshSubTitles(subtitile1, string.Empty);
             base.UpdateView(navigateInfo);
+            // The refresh may have rewritten the message under the entry.
+            ForgetShownCodeState();
         }
     }
 }
